The native wrapper's Dispose spells out the same cleanup twice, once for explicit disposal and once for finalization, each with its own try/finally and hard-coded true or false. The two private release helpers do not line up with this either: the disposing path uses one, while the finalizing path bypasses the other. Anyone changing the cleanup has to keep both copies in step. Please rewrite this part so the local release and the hand-over to the base are expressed once for both cases. Order, arguments, finalizer suppression and exception behaviour must stay exactly as they are, and the comments should match.

Dispose in the wrapper carries one rule: run this class's local release, then always hand over to the base, even if the local release throws. Today that rule is written twice. When disposing is true, a try/finally calls ReleaseOnDispose and then base.Dispose(true), followed by an early return. When it is false, a second try/finally calls ReleaseUnmanagedResources(false) and then base.Dispose(false). The comment in the second block even says that it mirrors the first, which admits that a reader has to compare them by eye.

The helpers make this more awkward. ReleaseOnDispose passes true and suppresses finalization, and the disposing branch uses it. ReleaseOnFinalize passes false and does nothing else, yet the finalizing branch does not go through it; it calls ReleaseUnmanagedResources(false) directly. Somebody who puts a finalize-only step into ReleaseOnFinalize would reasonably expect Dispose(false) to run it, and it would not. Nothing misbehaves now, because the two are equivalent, but the structure invites that mistake.

The cause is that the flag is turned into literals too early. Once Dispose has branched, every call below needs its own true or false, and the try/finally has to be repeated around each set. Only one step really differs between the two cases, and that is the call to System.GC.SuppressFinalize. Everything else can simply receive the flag, so the branch belongs around that single step.

I therefore fold the two helpers into one private method, ReleaseLocal, which takes the flag, calls ReleaseUnmanagedResources with it and suppresses finalization only when disposing. Dispose becomes one try/finally: ReleaseLocal(disposing) in the try, base.Dispose(disposing) in the finally. A smaller alternative would be to leave Dispose as it is and only route its second branch through ReleaseOnFinalize. That cures the bypassed helper but keeps the duplicated guarantee about the base, which is the part most worth having in one place. Inlining everything into Dispose would also work, but a helper keeps the local share of the cleanup visibly apart from the base hand-over.

Taking Dispose(true) first: under the present code it calls ReleaseUnmanagedResources(true), then SuppressFinalize, then base.Dispose(true), and returns. Under the new code ReleaseLocal(true) makes the same first two calls in the same order, and the finally passes true to the base. For Dispose(false), the present code calls ReleaseUnmanagedResources(false) and then base.Dispose(false), with no suppression. The new code does the same, since the condition in ReleaseLocal is false and the flag flows through unchanged.

Exceptions need the same care, because ReleaseUnmanagedResources is virtual and a further subclass could override it with something that throws. If it throws for true today, SuppressFinalize is not reached, the base cleanup still runs from the finally, and the exception continues outward. Keeping the suppression after the release inside ReleaseLocal preserves that exactly. Moving it before the release, or into the finally, would look harmless but would suppress finalization after a failed local release, which is a different contract. An exception from the base itself leaves Dispose in the same way in both versions.

I leave the signature of ReleaseUnmanagedResources alone, including its marshalling attribute and its protected virtual form. Its comment explains that it is a new slot and not an override, and that still matters: the call has to bind to the declaration in this class. The comment names ReleaseOnDispose, however, so it must point at the new helper instead. I phrase it in terms of which declaration the call binds to, since a subclass override could still supply a different body. Dispose keeps its signature too, and both helpers being replaced are private to a class that is not partial, so no other code can be calling them directly.

The file header also describes Dispose, and it should now say that disposing and finalizing share one path. Likewise the two comments inside the method become one, stating both facts that matter at that point: why the base call sits in the finally, and that the flag is handed down unchanged so that the base can tell the two cases apart. What the base does with that flag is probably the usual split between managed and native cleanup, but nothing here depends on the details.

A test can pin this with a small subclass that overrides ReleaseUnmanagedResources and records its argument, then calls Dispose with each value. It should see exactly one call, carrying true or false respectively. A second case lets the override throw and checks that the exception still reaches the caller. Confirming that the base cleanup ran, and that finalization stays enabled after a failed release, needs some observable effect from the base class, and whether it offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Registers a bridge creator for IBackgroundProcessTaskExecutorBase and defines the native wrapper
  * for that interface. create() constructs the creator, whose constructor adds it to
  * MapOfBridgeCreators keyed by the interface type, and the static field keeps it referenced. The
- * wrapper holds no native state beyond its base; its Dispose runs an empty local release and then
- * always defers to IBackgroundProcessTaskServerNativeWrapper.
+ * wrapper holds no native state beyond its base; its Dispose takes a single path for disposing and
+ * finalizing, which runs an empty local release and then always defers to
+ * IBackgroundProcessTaskServerNativeWrapper.
  */
 namespace Autodesk.Revit.Proxy.DB.BackgroundProcessTask
 {
@@ -27,20 +28,22 @@
 
     internal class IBackgroundProcessTaskExecutorNativeWrapper : IBackgroundProcessTaskServerNativeWrapper, IBackgroundProcessTaskExecutorBase
     {
-        private void ReleaseOnDispose()
+        /// <summary>
+        /// Runs this class's own share of the cleanup. Finalization is suppressed only when
+        /// disposing, and only after the local release has returned without an exception.
+        /// </summary>
+        private void ReleaseLocal(bool disposing)
         {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void ReleaseOnFinalize()
-        {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
+            if (disposing)
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// A new virtual slot, not an override, so this class's ReleaseOnDispose resolves to this
-        /// empty body.
+        /// A new virtual slot, not an override, so the call in ReleaseLocal binds to this
+        /// declaration. The body is empty because this class adds no native state of its own.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -50,29 +53,16 @@
         protected override void Dispose(
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseOnDispose();
-                }
-                finally
-                {
-                    // Placed in finally so base cleanup cannot be skipped by an exception from the
-                    // local release.
-                    base.Dispose(true);
-                }
-                return;
-            }
             try
             {
-                ReleaseUnmanagedResources(false);
+                ReleaseLocal(disposing);
             }
             finally
             {
-                // The finalizer path mirrors the dispose path, passing false down so the base
-                // skips managed cleanup.
-                base.Dispose(false);
+                // Placed in finally so base cleanup cannot be skipped by an exception from the
+                // local release. The flag goes down unchanged, so on the finalizer path the base
+                // receives false and skips managed cleanup.
+                base.Dispose(disposing);
             }
         }
     }
